Messenger clients built from a broker address or from broker details each sit on a gRPC channel that the transport factory opens itself and never hands back. Nobody can close that connection in an orderly way, so an agent that moves to another broker or stops leaves the old one open. Callers need a way to shut down the connection behind one such client, and behind all of them at once. Channels that callers open or pass in must stay theirs to close, and the documentation should say who owns what. Existing calls must keep working unchanged.

The factory gives out messenger clients in two quite different ways. A caller can pass in a Channel, in which case the caller holds the object and can call ShutdownAsync on it whenever it likes. Or a caller can pass an address or a details supplier, and then the factory opens the channel on its own and returns only the client.

In the second case the channel is lost as soon as the method returns. The Uri overload nests CreateHttpsChannel inside the MessengerClient constructor, so the channel never even has a name. The overload with a receive limit keeps it in a local variable, hands it to CreateMessengerClient and returns. The generated client exposes no public way back to its channel, so nobody outside can close it.

This matters because a Grpc.Core channel owns native resources and a connection, and the library strongly recommends shutting channels down before the process exits. An agent that gets new broker details and builds a fresh client leaves the previous channel behind. The only remedy today is the process-wide shutdown in Grpc.Core, which also closes every unrelated channel and is therefore useless for replacing one broker connection.

I know of callers on both sides of this. The server code opens a channel with CreateHttpsChannel and then passes it to CreateMessengerClient, so it already controls the lifetime. The broadcast handler and the connection factory ask for a client from an address or from broker details, so they have no such control. Whatever I do must leave the first pattern alone and give the second one a way to finish.

The first option I consider is to return the channel along with the client, through an out parameter or a small wrapper type. It would need a new variant of each overload that opens a channel, and it makes every caller carry two objects that belong together. Another option is to tell callers to open the channel themselves. That already works for the plain case, but it pushes the receive limit and the details supplier back onto the caller, which is precisely what those overloads are there to take over.

I prefer that the factory remembers what it opened. It keeps a map from each client to the channel it opened for that client, and callers shut down through the factory using the client they already hold. The client is a natural key: ClientBase does not redefine equality, so the lookup goes by reference and two clients for the same broker stay separate entries. No existing signature has to change.

The map must contain only channels the factory opened for a client. For that reason the public CreateMessengerClient overload that takes a Channel must not record anything, or the factory could later close a connection that belongs to the caller. I therefore put the recording in a private helper, CreateOwnedMessengerClient, which calls the public overload and then stores the pair. The receive-limit overload and the Uri overload go through that helper. The overload with only a details supplier and a token supplier ends up covered too, because it delegates to the Uri one.

Closing one client returns a bool. True means the factory opened that client's channel and has now finished with it; false means the client is unknown, either because it came with its own channel or because it was closed before. I choose false over an exception since cleanup code often runs more than once and should not have to track that. A null client is still a programming mistake, so it gives an ArgumentNullException, delivered through the returned task because the method is async.

Concurrency comes down to the order of steps. Grpc.Core throws InvalidOperationException when ShutdownAsync is called a second time on the same channel. Taking the entry out with TryRemove before shutting down means that, of two simultaneous callers, exactly one gets the channel and the other sees false. A channel may also have been ended already by the process-wide shutdown, so I look at ShutdownToken first and skip the call in that case. A tiny window remains if that process-wide shutdown runs at the very same moment, and I accept it.

Closing everything works from a snapshot of the map's keys and starts the single-client shutdown for each. Since each one is an async method, a failure in one lands in its own task and does not stop the others from starting; Task.WhenAll then waits for all and surfaces the error. A client created while this runs may miss the snapshot. It stays recorded, and a later call picks it up, so the factory remains usable afterwards.

Take a concrete sequence. Client A is built from https://localhost:443 and client B from a details supplier with a receive limit of 8, while client C is built on a channel the caller opened. Under the present lines A gets a channel to localhost:443 and B gets one with a limit of 8388608 bytes, and after that neither channel can be reached. Under the new lines A and B get the same channels with the same settings, closing A returns true, closing A again returns false, and closing C returns false with its channel untouched. Closing all then shuts down B only.

Two limits deserve documentation. Channel shutdown does not wait for running calls, so a caller with an open message stream should complete it first. And the factory now holds a strong reference to each client it opened a channel for until that client is shut down. A long-lived factory whose callers never close anything therefore keeps those client objects alive. The objects are small next to the connection that was being abandoned anyway, and holding them is what makes closing all of them possible, so I think the trade is fair.

I leave the way channels are built as it is: target strings, credentials and options do not move, and the receive-limit overload still asks its details supplier separately for host and port. Mixing a change there into lifetime handling would alter how often a caller's supplier runs. Besides the new members and the return statements of the two overloads that go through the helper, the only thing that needs work is the documentation on the class and on each public method that makes a client or a channel, so that ownership can be read where the choice is made.

A test should pin down the ownership rules more than the network. No server is needed, since a Grpc.Core channel connects lazily, though the certificate lookup has to yield at least one certificate. It should check true and then false for a client built from an address, and false for a client on a supplied channel whose ShutdownToken stays uncancelled. It should also check that closing all leaves later calls for the same clients returning false, that a client created afterwards can still be closed, and that two parallel closes of one client give exactly one true.

@@ -15,6 +15,17 @@
     /// <summary>
     /// The CloudLink transport factory.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A messenger client created from a broker endpoint or from broker details runs on a channel
+    /// that this factory opens and owns. Such a channel is closed with
+    /// <see cref="ShutdownMessengerClientAsync"/> or <see cref="ShutdownMessengerClientsAsync"/>.
+    /// </para>
+    /// <para>
+    /// A channel that is returned to the caller, or supplied by the caller, belongs to the caller
+    /// and is never closed by this factory.
+    /// </para>
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class CloudLinkTransportFactory
     {
@@ -25,6 +36,13 @@
         private readonly Lazy<IEnumerable<CertificateStoreSearchConfiguration>> _certificatesSearchConfiguration;
 
         /// <summary>
+        /// The channels opened by this factory on behalf of a messenger client, keyed by that client.
+        /// An entry stays here until its client is shut down. Channels owned by a caller are never added.
+        /// </summary>
+        private readonly ConcurrentDictionary<Messenger.MessengerClient, Channel> _ownedChannels =
+            new ConcurrentDictionary<Messenger.MessengerClient, Channel>();
+
+        /// <summary>
         /// <para>Creates a transport factory for CloudLink.</para>
         /// </summary>
         /// <param name="certificatesSearchConfigurationSupplier">
@@ -63,6 +81,10 @@
         /// <exception cref="ArgumentNullException">
         /// If any of the input arguments are null or empty.
         /// </exception>
+        /// <remarks>
+        /// The underlying channel is owned by this factory. Use <see cref="ShutdownMessengerClientAsync"/>
+        /// to close it once the client is no longer needed.
+        /// </remarks>
         public Messenger.MessengerClient CreateMessengerClient(Func<BrokerEndpointDetails> brokerEndpointDetails, Func<Task<AuthorizationTokenResponse>> tokenSupplier, int maxReceiveMessageLengthInMegaByte)
         {
             if (brokerEndpointDetails == null)
@@ -77,7 +99,7 @@
             // The target is only "host:port", so the URI scheme and path are dropped. The details
             // supplier is invoked twice here, once for the host and once for the port.
             var channel = new Channel(string.Format("{0}:{1}", brokerEndpointDetails().BrokerUri.Host, brokerEndpointDetails().BrokerUri.Port), channelCredentials, channelOptions);
-            return CreateMessengerClient(channel);
+            return CreateOwnedMessengerClient(channel);
         }
 
         /// <summary>
@@ -95,6 +117,10 @@
         /// <exception cref="ArgumentNullException">
         /// If any of the input arguments are null or empty.
         /// </exception>
+        /// <remarks>
+        /// The underlying channel is owned by this factory. Use <see cref="ShutdownMessengerClientAsync"/>
+        /// to close it once the client is no longer needed.
+        /// </remarks>
         public Messenger.MessengerClient CreateMessengerClient(Uri brokerEndpoint, Func<Task<AuthorizationTokenResponse>> tokenSupplier)
         {
             if (brokerEndpoint == null)
@@ -106,7 +132,7 @@
                 throw new ArgumentNullException(nameof(tokenSupplier));
             }
 
-            return new Messenger.MessengerClient(CreateHttpsChannel(brokerEndpoint, tokenSupplier));
+            return CreateOwnedMessengerClient(CreateHttpsChannel(brokerEndpoint, tokenSupplier));
         }
 
         /// <summary>
@@ -124,6 +150,10 @@
         /// <exception cref="ArgumentNullException">
         /// If any of the input arguments are null or empty.
         /// </exception>
+        /// <remarks>
+        /// The underlying channel is owned by this factory. Use <see cref="ShutdownMessengerClientAsync"/>
+        /// to close it once the client is no longer needed.
+        /// </remarks>
         public Messenger.MessengerClient CreateMessengerClient(Func<BrokerEndpointDetails> brokerEndpointDetails, Func<Task<AuthorizationTokenResponse>> tokenSupplier)
         {
             if (brokerEndpointDetails == null)
@@ -146,6 +176,10 @@
         /// <exception cref="ArgumentNullException">
         /// If any of the input arguments are null or empty.
         /// </exception>
+        /// <remarks>
+        /// The channel stays owned by the caller, who may share it between several clients and has to
+        /// shut it down. <see cref="ShutdownMessengerClientAsync"/> does not close it.
+        /// </remarks>
         public Messenger.MessengerClient CreateMessengerClient(Channel channel)
         {
             if (channel == null)
@@ -171,6 +205,9 @@
         /// <exception cref="ArgumentNullException">
         /// If any of the parameters are null or empty.
         /// </exception>
+        /// <remarks>
+        /// The returned channel is owned by the caller, who has to shut it down.
+        /// </remarks>
         public Channel CreateHttpsChannel(Uri brokerEndpoint, Func<Task<AuthorizationTokenResponse>> tokenSupplier)
         {
             if (tokenSupplier == null)
@@ -203,6 +240,84 @@
             var sslCredentials = GetSslCredentials();
 
             return new Channel(string.Format("{0}:{1}", brokerEndpoint.Host, brokerEndpoint.Port), ChannelCredentials.Create(sslCredentials, GetCallCredentials(tokenSupplier)), channelOptions);
+        }
+
+        /// <summary>
+        /// Shuts down the channel which this factory opened for the given messenger client.
+        /// </summary>
+        /// <param name="messengerClient">
+        /// A messenger client that was created by this factory.
+        /// </param>
+        /// <returns>
+        /// True if this factory owned the channel of the client and the channel is now shut down.
+        /// False if the client runs on a channel owned by the caller, was created by another factory,
+        /// or was already passed to a shutdown.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="messengerClient"/> is null.
+        /// </exception>
+        /// <remarks>
+        /// The shutdown does not wait for calls that are still running, so open message streams
+        /// should be completed first. The client cannot be used for new calls afterwards.
+        /// </remarks>
+        public async Task<bool> ShutdownMessengerClientAsync(Messenger.MessengerClient messengerClient)
+        {
+            if (messengerClient == null)
+            {
+                throw new ArgumentNullException(nameof(messengerClient));
+            }
+
+            // The entry is removed before the shutdown, so of several concurrent callers only one
+            // gets the channel. A second ShutdownAsync on the same channel would throw.
+            Channel channel;
+            if (!_ownedChannels.TryRemove(messengerClient, out channel))
+            {
+                return false;
+            }
+
+            // The channel may have been ended already by a process-wide gRPC shutdown.
+            if (!channel.ShutdownToken.IsCancellationRequested)
+            {
+                await channel.ShutdownAsync().ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down the channels of all messenger clients for which this factory opened a channel.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when every shutdown has finished. It fails if any of them failed,
+        /// but only after all of them were attempted.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Channels owned by a caller are left open. As with <see cref="ShutdownMessengerClientAsync"/>,
+        /// calls that are still running are not awaited.
+        /// </para>
+        /// <para>
+        /// The factory stays usable. A client created while the shutdown is in progress may be missed
+        /// and then has to be shut down separately.
+        /// </para>
+        /// </remarks>
+        public Task ShutdownMessengerClientsAsync()
+        {
+            // Keys is a snapshot, so removing entries during the enumeration is safe.
+            return Task.WhenAll(_ownedChannels.Keys.Select(client => ShutdownMessengerClientAsync(client)));
+        }
+
+        /// <summary>
+        /// Creates a messenger client on a channel that was opened by this factory and is not handed
+        /// to the caller. The channel is recorded so that it can be shut down through the client.
+        /// </summary>
+        private Messenger.MessengerClient CreateOwnedMessengerClient(Channel channel)
+        {
+            var messengerClient = CreateMessengerClient(channel);
+
+            // Clients are compared by reference, so a new client never replaces an existing entry.
+            _ownedChannels[messengerClient] = channel;
+            return messengerClient;
         }
 
         private SslCredentials GetSslCredentials()
